When saving an invoice is refused because Discount, Retain or To Pay has the wrong sign, or because the three add up to more than the total, the message only states the general rule. The user has to work out which amount is wrong and find its box. The refusal should show the amounts involved and, for an excess, how much it is over, then put the cursor in the box most likely to need correcting. The reminder that To Pay differs from Net Pay should also show both figures. What is accepted or refused must not change.

The save applies two hard rules to the money boxes. The first compares the sign of Text1[19], Text1[20] and Text1[21] with the sign of the total in Text1[25]. The second refuses when the size of their sum is greater than the size of the total. Both rules are sound, and I have no reason to touch what they decide. What is weak is the answer the user gets when one of them says no.

In the sign rule, three comparisons are joined with an or, and a single fixed sentence covers every outcome. By the time the message appears, the code no longer knows which comparison was true. It then resets the cursor and returns without moving focus. The user reads that Discount, Retain, and To Pay need to be positive amounts, which names all three boxes even when only one of them is wrong.

The total rule has the same weakness in another form. It computes the sum in tmpTtlAmt, compares it, and then reports only that the sum is more than the invoice total. The excess is the one number the user needs to fix the entry, and the code has everything required to work it out at that moment. Instead the user adds three boxes by hand and subtracts.

The form already behaves better a little further down. When To Pay differs from the net pay and the user does not confirm, the code moves focus to Text1[21] before it returns. So a soft reminder leads the user to the field, while a hard refusal leaves them where they were. Bringing the refusals up to that standard is consistent with the form rather than a new idea.

I consider simply splitting each or into three separate ifs, each with its own message and focus call. That gives six near-identical blocks for the sign rule alone, and a user with two wrong amounts would learn about them one save at a time. A small helper that walks the three boxes, collects every offender and remembers the first is shorter and reports everything at once. The positive and negative cases exclude each other, so one helper can serve both and choose the word in the sentence.

I also consider having the save correct the figures, for example by lowering To Pay until the sum fits. I reject that. The code has no way to know whether the discount, the retention or the payment was mistyped, and changing a payment amount silently during a save is worse than refusing it. Showing the numbers and leaving the decision to the user is the right limit.

Take a total of 1000 with a discount of -20, no retention and 900 to pay. Today the discount comparison is true, the general sentence appears and the save ends with focus untouched. With CheckSplitSigns the same sentence appears, followed by the invoice total of 1,000.00 and a line giving Discount as -20.00, and focus lands in Text1[19]. Retain and To Pay are not listed because zero and 900 both pass. The save still stops at the same point.

Take the example in the comment beside the total rule: total 1000, discount 20, retain 100 and to-pay 900. The sum is 1020, so the save is refused today with no figures at all. ShowSplitOverTotal lists the three amounts and the total, and adds that they are over by 20.00. Since 900 is the largest of the three, focus goes to To Pay. I leave the comparison itself in the save, so the decision still rests on the same expression as before.

For the total rule there is no single guilty box, so I need a rule for focus. The largest amount in size is a reasonable guess, because it is the one with most room to give. On a tie I prefer the later box, which favours To Pay. Always choosing To Pay would be simpler, but it fails when that box is zero: a total of 0 with a discount of 10 skips the sign rule, is refused by the total rule, and should lead to Discount.

Negative invoices need the same care. With a total of -500, a discount of -10, a retention of 50 and -490 to pay, only Retain has the wrong sign, so it alone is listed and focused. If the retention is -50 instead, the signs pass and the sum is -550. The excess has to be taken between sizes, 550 against 500, to give 50.00; subtracting the signed values would show a confusing negative figure. Zero amounts must keep passing under either sign, so the comparisons stay strict.

The figures need one consistent format. Two fixed decimals would be the obvious choice, but the rules compare the full decimal value, so an excess of 0.004 would be refused while the message claimed it was over by 0.00. I therefore use a format that always shows two decimals and allows up to four more. It follows the user's regional separators, which probably suits an entry form, and it lives in one constant so the messages cannot drift apart.

The To Pay reminder belongs to the same purpose. It asks the user to accept a difference without saying what the two numbers are, although tmpAmtToPay and tmpDiscAmt hold them on the line before. With 900 to pay against a net pay of 880, the prompt now shows both before asking the question. The condition, the Yes/No style and the focus after a refusal stay as they are.

Little else has to move. The menu command calls Save4_6sav with no arguments, and that signature is unchanged; the helpers are private. The sign refusal still resets the cursor and returns, and the total refusal still falls through to the reset at the end. The summary on the save method should mention the new behaviour. One thing to check by hand is that Text1[20] accepts focus in every layout of the form, which is probably so, since it is an amount box like the others.

A test should pin the decisions first: the same inputs are refused and accepted as today, including a zero total with amounts that cancel out, such as 20 and -20. After that it should check that two wrong signs are both listed with focus on the first, that the total of 1000 above reports 20.00 over and focuses To Pay, that the zero-total case focuses Discount, and that the -550 against -500 case reports a positive 50.00.

@@ -96,6 +96,15 @@
         /// </summary>
         private static Frm4_6 m_vb6FormDefInstance;
         private static bool m_InitializingDefInstance;
+        /// <summary>
+        /// Format of the amounts quoted in the save messages: always two decimals, and up to four
+        /// more when the amount has them, so a tiny difference is not shown as zero.
+        /// </summary>
+        private const string AmountMessageFormat = "#,##0.00####";
+        /// <summary>
+        /// Names used in the save messages for Text1[19], Text1[20] and Text1[21], in that order.
+        /// </summary>
+        private static readonly string[] splitAmountNames = { "Discount", "Retain", "To Pay" };
         #endregion
 
         #region Windows Form Designer generated code
@@ -407,7 +416,8 @@
         /// Checks and saves the form using its own connection. Each gate must pass in turn:
         /// security, field verification, the job security rule, grid validity, the amount sign and
         /// total rules, two confirmations, the ledger distribution and the job and equipment cost
-        /// checks. A gate that fails without returning early falls through to the cursor reset at
+        /// checks. A refusal by the sign or total rule lists the amounts and moves focus to one of
+        /// them. A gate that fails without returning early falls through to the cursor reset at
         /// the end.
         /// </summary>
         public void Save4_6sav()
@@ -462,23 +472,10 @@
                             // Sign rule: with a positive total (Text1[25]), discount, retain and
                             // to-pay must not be negative. With a negative total they must not be
                             // positive. A zero total skips both checks.
-                            if (Text1[25].Text.Str_Num_Val() > 0)
+                            if (!CheckSplitSigns(Text1[25].Text.Str_Num_Val()))
                             {
-                                if (Text1[19].Text.Str_Num_Val() < 0 || Text1[20].Text.Str_Num_Val() < 0 || Text1[21].Text.Str_Num_Val() < 0)
-                                {
-                                    MBMessageBox.mbMsgBox("Unable to save. Discount, Retain, and To Pay need to be positive amounts.", MBMessageBox.mbMsgBoxStyle.MB_Info);
-                                    Cursor.Current = Cursors.Default;
-                                    return;
-                                }
-                            }
-                            if (Text1[25].Text.Str_Num_Val() < 0)
-                            {
-                                if (Text1[19].Text.Str_Num_Val() > 0 || Text1[20].Text.Str_Num_Val() > 0 || Text1[21].Text.Str_Num_Val() > 0)
-                                {
-                                    MBMessageBox.mbMsgBox("Unable to save. Discount, Retain, and To Pay need to be negative amounts.", MBMessageBox.mbMsgBoxStyle.MB_Info);
-                                    Cursor.Current = Cursors.Default;
-                                    return;
-                                }
+                                Cursor.Current = Cursors.Default;
+                                return;
                             }
                             // The three amounts together may not exceed the total in size. For
                             // example, total 1000 with discount 20, retain 100 and to-pay 900
@@ -487,7 +484,7 @@
                             tmpTtlAmt = System.Math.Abs(Text1[19].Text.Str_Num_Val() + Text1[20].Text.Str_Num_Val() + Text1[21].Text.Str_Num_Val());
                             if (tmpTtlAmt > System.Math.Abs(Text1[25].Text.Str_Num_Val()))
                             {
-                                MBMessageBox.mbMsgBox("Unable to save. Discount + Retain + To Pay is more than the invoice Total.", MBMessageBox.mbMsgBoxStyle.MB_Info);
+                                ShowSplitOverTotal(tmpTtlAmt, Text1[25].Text.Str_Num_Val());
                             }
                             else
                             {
@@ -508,7 +505,7 @@
                                 // the net pay in Text1[32] or the user must confirm.
                                 if (tmpAmtToPay != 0 && tmpAmtToPay != tmpDiscAmt)
                                 {
-                                    if (MBMessageBox.mbMsgBox("Reminder: This record has a To Pay amount that is not equal to the Net Pay.\n\nDo you want to save anyway?", MBMessageBox.mbMsgBoxStyle.MB_YesNo, "") != (int)DialogResult.Yes)
+                                    if (MBMessageBox.mbMsgBox("Reminder: This record has a To Pay amount that is not equal to the Net Pay.\n\nTo Pay: " + tmpAmtToPay.ToString(AmountMessageFormat) + "\nNet Pay: " + tmpDiscAmt.ToString(AmountMessageFormat) + "\n\nDo you want to save anyway?", MBMessageBox.mbMsgBoxStyle.MB_YesNo, "") != (int)DialogResult.Yes)
                                     {
                                         FormManager.Frm_Set_Fcs(Text1[21]);
                                         Cursor.Current = Cursors.Default;
@@ -634,5 +631,63 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Applies the sign rule to discount, retain and to-pay. If any of them has the opposite
+        /// sign to the total, lists those amounts, focuses the first one and returns false. A zero
+        /// total and zero amounts always pass.
+        /// </summary>
+        private bool CheckSplitSigns(decimal invoiceTotal)
+        {
+            var boxes = new[] { Text1[19], Text1[20], Text1[21] };
+            int firstWrong = -1;
+            string details = string.Empty;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal amount = boxes[i].Text.Str_Num_Val();
+                if ((invoiceTotal > 0 && amount < 0) || (invoiceTotal < 0 && amount > 0))
+                {
+                    if (firstWrong < 0) { firstWrong = i; }
+                    details += "\n" + splitAmountNames[i] + ": " + amount.ToString(AmountMessageFormat);
+                }
+            }
+            if (firstWrong < 0)
+            {
+                return true;
+            }
+            string wantedSign = (invoiceTotal > 0) ? "positive" : "negative";
+            MBMessageBox.mbMsgBox("Unable to save. Discount, Retain, and To Pay need to be " + wantedSign + " amounts.\n\nInvoice Total: "
+                + invoiceTotal.ToString(AmountMessageFormat) + details, MBMessageBox.mbMsgBoxStyle.MB_Info);
+            FormManager.Frm_Set_Fcs(boxes[firstWrong]);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that discount, retain and to-pay together exceed the total, with each amount and
+        /// the excess. Focus goes to the largest amount in size; on a tie the later box wins.
+        /// </summary>
+        private void ShowSplitOverTotal(decimal splitSize, decimal invoiceTotal)
+        {
+            var boxes = new[] { Text1[19], Text1[20], Text1[21] };
+            int largest = 0;
+            decimal largestSize = 0;
+            string details = string.Empty;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal amount = boxes[i].Text.Str_Num_Val();
+                if (System.Math.Abs(amount) >= largestSize)
+                {
+                    largest = i;
+                    largestSize = System.Math.Abs(amount);
+                }
+                details += "\n" + splitAmountNames[i] + ": " + amount.ToString(AmountMessageFormat);
+            }
+            // Both sizes are absolute, so the excess is positive for negative invoices too.
+            decimal excess = splitSize - System.Math.Abs(invoiceTotal);
+            MBMessageBox.mbMsgBox("Unable to save. Discount + Retain + To Pay is more than the invoice Total.\n" + details
+                + "\nInvoice Total: " + invoiceTotal.ToString(AmountMessageFormat)
+                + "\n\nOver by: " + excess.ToString(AmountMessageFormat), MBMessageBox.mbMsgBoxStyle.MB_Info);
+            FormManager.Frm_Set_Fcs(boxes[largest]);
+        }
     }
 }
